In the export options form, the separator box should be editable only when the txt format is chosen, but its state is adjusted only when the user changes the format. When the form opens with saved options, the box can therefore be editable for a format that ignores it, or locked for txt. Changing the format also ignores read-only mode. The box should match the current format as soon as the form opens and never be editable in a read-only form.

The rule for the separator box lives in one place, the last statement of `CbFormatSelectedIndexChanged`, which sets `tbCSVSeparator.Enabled` to true for `InterfaceFileFormat.txt` and to false for everything else. The constructor assigns `exportOptions.Format` to `cbFormat.SelectedItem` and then moves on to the import unit control, without touching the separator box. The handler is probably subscribed only after construction, so this first selection does not run it. In that case the box opens with whatever fixed `Enabled` value the form gives it, whatever the format is.

A fixed value cannot be right for both cases. Suppose the box starts enabled and the options hold a format other than txt: the user can type a separator that has no meaning for that format, until a format change corrects the box. Suppose instead that it starts disabled and the options hold txt: the user has to select another format and come back before the separator can be edited. With the new lines, the first case gives `Enabled` false and the second gives true in an editable form, both before the constructor returns.

The second gap is read-only mode. The handler compares only the selected format, so selecting txt enables the box even if the form was opened read-only. The base class receives `readOnly` and probably locks the controls, which may keep the combo from changing at all, but I don't want this rule to depend on that. It matters more once the constructor applies the rule: with `readOnly` true and txt in the options, a plain format comparison would set `Enabled` to true and could undo a lock that the base constructor has already applied. I therefore keep `!readOnly` in a `separatorEditable` field and require both conditions. Read-only with txt then gives false, and an editable form with txt gives true.

I considered calling the handler from the constructor, or subscribing it earlier so that the first selection triggers it. Both would also write to `exportOptions.Format` while the form is only being filled. Early subscription is worse, because assigning `cbFormat.DataSource` can select the first enum value and store it over the saved format. A small method that takes a format and sets only `Enabled` avoids this, and the constructor and the handler can share it. I call it after `SelectedItem` is assigned and pass `this.exportOptions.Format`, so it does not depend on any event being raised.

The handler becomes simpler along the way. An `is InterfaceFileFormat` test is already false for null, so the separate null check is redundant, and an early return replaces the two nested conditions. An event without a format selection still leaves both the options and the box alone, and a valid selection is still written to the options before the box is updated. The constructor keeps its signature, so the export code that creates this manager in a `using` statement with its options and a read-only flag needs no change.

A test should construct the manager with txt and with another format, each with `readOnly` false and true, and check `tbCSVSeparator.Enabled` before any selection changes. Only txt with `readOnly` false should give true. It should also check that construction leaves `Format` unchanged, and that switching an editable form to txt and away again enables and then disables the box while `Format` follows the selection. One point still has to be checked by hand: whether the base class changes the enabled state of individual controls after construction, since that would override the initial value set here.

@@ -16,6 +16,11 @@
     public sealed class FormExportOptionsManager : FormBaseFeedbackExportOptionsManager<FormExportOptions> {
         private ExportOptions exportOptions;
         /// <summary>
+        /// False when the form is read-only: the separator box then stays disabled for every format
+        /// </summary>
+        private readonly bool separatorEditable;
+
+        /// <summary>
         /// Constructor with serializable parameter
         /// </summary>
         public FormExportOptionsManager(ExportOptions options, bool readOnly)
@@ -25,6 +30,11 @@
             this.Form.bsOptions.DataSource = this.exportOptions;
             this.Form.cbFormat.DataSource = Enum.GetValues(typeof(InterfaceFileFormat));
             this.Form.cbFormat.SelectedItem = exportOptions.Format;
+
+            // The separator box must match the initial format without waiting for the user to
+            // change the selection.
+            this.separatorEditable = !readOnly;
+            this.UpdateSeparatorState(this.exportOptions.Format);
 
             // The import unit control is enabled only when Param.UniteDefaut is false, but it is
             // hidden in every case.
@@ -44,15 +54,23 @@
 
         private void CbFormatSelectedIndexChanged(object sender, EventArgs args) {
             ComboBoxEx comboBox = (ComboBoxEx) sender;
-            // The null and type checks skip events that carry no format selection.
-            if (comboBox.SelectedItem != null) {
-                if (comboBox.SelectedItem is InterfaceFileFormat) {
-                    this.exportOptions.Format = (InterfaceFileFormat) comboBox.SelectedItem;
-                    // The separator box is editable only for the txt format; every other format
-                    // disables it.
-                    this.form.tbCSVSeparator.Enabled = (InterfaceFileFormat)comboBox.SelectedItem == InterfaceFileFormat.txt;
-                }
+            // The type check, which also fails for null, skips events that carry no format selection.
+            if (!(comboBox.SelectedItem is InterfaceFileFormat)) {
+                return;
             }
+
+            InterfaceFileFormat format = (InterfaceFileFormat) comboBox.SelectedItem;
+            this.exportOptions.Format = format;
+            this.UpdateSeparatorState(format);
+        }
+
+        /// <summary>
+        /// Enables or disables the separator box for the given format
+        /// </summary>
+        private void UpdateSeparatorState(InterfaceFileFormat format) {
+            // The separator box is editable only for the txt format, and only when the form is not
+            // read-only; every other case disables it.
+            this.Form.tbCSVSeparator.Enabled = this.separatorEditable && format == InterfaceFileFormat.txt;
         }
     }
 }
